Shutting down the AISG thread pool silently loses work. When it is disposed, every task still waiting in the queue is thrown away: it is never run and its completion callback never fires, so anyone waiting for a result waits forever. A task enqueued after shutdown is also accepted and then ignored. The pool needs a clear shutdown contract. Add a public Shutdown(bool runPendingTasks) that either runs the queued work before stopping or reports each queued task as failed. Dispose should keep not running queued tasks, but must report them. Tasks enqueued after shutdown should be reported at once.

The pool has one background worker that takes tasks from task_q under _taskQLocker, runs them, and waits on an AutoResetEvent when the queue is empty. Shutdown goes through Dispose. It calls ExitThread to set _exitThread, sets the event, joins the worker and closes the handle. The worker checks _exitThread only after it has dequeued. So on exit it returns with the task it just took still in hand, and whatever else sits in task_q stays there. The comment says so plainly: tasks still queued at exit are dropped unrun.

Dropping them is not the real problem. The problem is that nobody is told. A normal task finishes by calling task.taskCompletedEventCallBack with a ScriptTaskEventArgs that holds a Global.TestResult. Even a failed reflection call still produces a Fail result through that callback. A task dropped at exit gets no callback at all, so a caller that waits on it never sees an outcome. There is a second gap. EnqueueTask never looks at the exit flag. After Dispose it queues the task into a pool whose worker is gone, then calls Set on a handle that Dispose has already closed. That Set throws, or, if it races just ahead of the Close, the task simply sits in the queue forever.

Dispose should not start running queued work as a side effect. Today it does not run it, and a caller disposing in a hurry should not suddenly wait on a long queue of scripts. So I am adding a public Shutdown(bool runPendingTasks) with two modes. With true, the worker keeps dequeuing until the queue is empty and only then exits. With false, the worker takes every remaining task out of the queue and completes each one with a Fail result carrying a cancellation message, without running it. Dispose becomes Shutdown(false). It still runs nothing that was queued, but every queued task now gets a completion. That difference is something callers will notice, and I will state it in the summary comment.

I considered another approach: keep the worker as it is and have Dispose cancel the leftovers after Join returns. That would be simpler, but the drain mode needs the worker's own loop anyway. Keeping all exit decisions in DoWork also means the queue is emptied by the same thread that empties it in normal running, and never by two threads. So DoWork reads _exitThread and a new _drainOnExit together under _locker at the top of each pass. Then, under _taskQLocker, it either snapshots and clears the whole queue (exit without drain) or dequeues one task. A snapshot taken with ToArray and Clear under the lock means the cancel callbacks run outside any lock. A callback that re-enters the pool therefore cannot deadlock.

Reading the flag before dequeuing, not after, also removes the odd case in the current loop, where a task is pulled from the queue and then abandoned. In drain mode, a pass that finds the queue empty while exiting returns instead of waiting. Because the flag is read first, a pass that sees exiting false and an empty queue goes to WaitOne. Shutdown sets the flag before calling Set, so that wait wakes and the next pass sees the flag.

EnqueueTask has to agree with the worker about which tasks belong to it. It now checks the exit flag inside the _taskQLocker section and enqueues only if shutdown has not been requested. Otherwise it completes the task on the caller's thread with the same cancellation result. I also move the Set inside that locked section. The worker's last look at the queue happens under _taskQLocker after it has seen the flag. Any enqueue that saw the flag as false therefore finishes its lock region, Set included, before that last look. So that task is either run (drain) or cancelled (no drain), and never stranded. It also means Set always happens before the worker exits, so it happens before the Join in Shutdown returns and before Close. The ObjectDisposedException path disappears. Signalling an AutoResetEvent while holding a lock is harmless here, because the worker never holds _taskQLocker while it waits.

Lock order needs a look. EnqueueTask takes _locker briefly inside _taskQLocker through a small helper. The worker takes _locker and releases it before it takes _taskQLocker. Shutdown takes only _locker. Nothing ever takes _taskQLocker while holding _locker, so there is no cycle.

Shutdown must tolerate being called twice, for example a explicit Shutdown(true) followed by a using block's Dispose. A second pass would otherwise call Set on a closed handle. A _shutDown flag under _locker turns later calls into no-ops. The public ExitThread stays as it is. It only sets the flag, and since _drainOnExit defaults to false, that means a cancel-style exit. If ExitThread has already been called, Shutdown keeps that mode and does not let runPendingTasks override it, because the worker may already have begun cancelling. One consequence callers will notice: after ExitThread, EnqueueTask now cancels new tasks immediately instead of queueing them where nothing would run them.

Poller tasks need their own handling. The worker recognises them by the type-name comparison on ClassName and calls the shared poller directly, with no result and no completion event. Cancelling one should therefore do nothing. Calling taskCompletedEventCallBack on a poller task would raise an event that such tasks never raise. I am pulling that name test into a small IsPollerTask helper so the run path and the cancel path use the same rule. The poller enqueues its own tasks on this shared pool. After shutdown those enqueues now return quietly instead of touching a closed handle.

Here is an example. Suppose three script tasks are queued and Dispose is called while the first is running. Today the first finishes and its callback fires. The worker then dequeues the second, sees _exitThread and returns. The second and third never run and never call back. Under the new lines, the first still finishes. The next pass sees exiting with no drain, takes the second and third out of the queue, and calls each one's callback with enumTestStatus.Fail and the cancellation message. Then the worker returns, and Join in Shutdown completes. With Shutdown(true) instead, the second and third run in order with their real results, and the worker returns on the first pass that finds the queue empty.

A second example: a call to EnqueueTask after Dispose. Today it queues the task and then calls Set on the closed handle. Under the new lines the flag is seen as set, nothing is queued, and the task's callback fires at once on the calling thread with the Fail cancellation result.

The completion for a cancelled task is built the same way as for a task whose method throws: a ScriptTaskEventArgs whose TestResults is a Global.TestResult with Fail and a message. Callers that already handle failed results need nothing new to understand it. Only the message text tells cancellation apart from a script failure.

A test should pin these points down. Dispose with tasks queued behind a blocking task gives each queued task exactly one Fail callback, and none of them runs. Shutdown(true) runs every queued task before it returns. EnqueueTask after shutdown calls back once, synchronously, and throws nothing. A second Shutdown or Dispose returns quietly. A queued poller task is neither polled nor called back when cancelled. A test with many producers enqueueing concurrently with Shutdown(false) should check that every submitted task gets exactly one callback.

@@ -18,6 +18,9 @@
         private readonly object _taskQLocker = new object();
         private Queue<AISGTask> task_q = new Queue<AISGTask>();
         private bool _exitThread = false;
+        // when set with _exitThread the worker runs every queued task before it exits
+        private bool _drainOnExit = false;
+        private bool _shutDown = false;
         private readonly object _locker = new object(); 
 
         public static AISGThreadPool getSharedAISGThreadPool()
@@ -39,11 +42,18 @@
         {
             lock (_taskQLocker)
             {
-                task_q.Enqueue(task);
-            }
-
-            // signal to start running below
-            _whandle.Set();
+                if (!IsExitRequested())
+                {
+                    task_q.Enqueue(task);
+                    // signal to start running below; sent under the lock so it always comes before
+                    // the worker's last look at the queue, while the handle is still open
+                    _whandle.Set();
+                    return;
+                }
+            }
+
+            // The pool is shutting down, so the task would never run: complete it now.
+            CancelTask(task);
         }
 
         public void ExitThread()
@@ -55,14 +65,40 @@
         }        
 
         /// <summary>
-        /// Sets the flag, wakes the worker and joins it; a task in progress finishes first.
+        /// Stops the worker and joins it; a task in progress finishes first. With runPendingTasks the
+        /// queued tasks are run before the worker exits, otherwise each is completed with a failed
+        /// result without running. Calls after the first do nothing.
+        /// </summary>
+        public void Shutdown(bool runPendingTasks)
+        {
+            lock (_locker)
+            {
+                if (_shutDown)
+                    return;
+                _shutDown = true;
+                if (!_exitThread)
+                    _drainOnExit = runPendingTasks;
+                _exitThread = true;
+            }
+            _whandle.Set();  // wake the worker so it can see the exit flag
+            _worker.Join();
+            _whandle.Close();
+        }
+
+        /// <summary>
+        /// Same as Shutdown(false): queued tasks are completed as cancelled, not run.
         /// </summary>
         public void Dispose()
         {
-            ExitThread();
-            _whandle.Set();  // wake the worker so it can see the exit flag
-            _worker.Join();            
-            _whandle.Close();
+            Shutdown(false);
+        }
+
+        private bool IsExitRequested()
+        {
+            lock (_locker)
+            {
+                return _exitThread;
+            }
         }
 
         public void DoWork(Object obj)
@@ -71,25 +107,43 @@
             while (true)
             {
                 AISGTask task = null;
-
-                //deque task from the task queue
+                AISGTask[] dropped = null;
+                bool exiting;
+                bool drain;
+
+                lock (_locker)
+                {
+                    exiting = _exitThread;
+                    drain = _drainOnExit;
+                }
+
+                //deque task from the task queue, or take them all when exiting without draining
                 lock (_taskQLocker)
                 {
-                    if (task_q.Count > 0)
+                    if (exiting && !drain)
+                    {
+                        dropped = task_q.ToArray();
+                        task_q.Clear();
+                    }
+                    else if (task_q.Count > 0)
                     {
                         task = task_q.Dequeue();
                     }
                 }
 
-                // Checked after dequeuing, so tasks still queued at exit are dropped unrun.
-                if (_exitThread)
+                // Exit without draining: queued tasks are completed as cancelled, not run.
+                if (dropped != null)
+                {
+                    foreach (AISGTask pending in dropped)
+                        CancelTask(pending);
                     return;
+                }
 
                 if (task != null)
                 {
                     // Poller tasks are matched by type name and call the shared poller directly;
                     // they have no result and raise no completion event.
-                    if (task.ClassName != null && task.ClassName.ToString()== "Swap_Configuration.AISG.AISGPoller")
+                    if (IsPollerTask(task))
                     {
                         AISGPoller.getSharedInstance().poll(null);
                         continue;
@@ -119,10 +173,28 @@
                 {
                     // AutoResetEvent: one Set per enqueue, and the loop drains the queue before
                     // waiting, so a signal sent while busy is not lost.
+                    if (exiting)
+                        return;  // draining exit and the queue is empty
                     _whandle.WaitOne();  // No more tasks - wait for a signal
                 }
             }
-        }        
+        }
+
+        private static bool IsPollerTask(AISGTask task)
+        {
+            return task.ClassName != null && task.ClassName.ToString() == "Swap_Configuration.AISG.AISGPoller";
+        }
+
+        private void CancelTask(AISGTask task)
+        {
+            // Poller tasks raise no completion event, so there is nothing to report.
+            if (IsPollerTask(task))
+                return;
+
+            AISGTask.ScriptTaskEventArgs e = new AISGTask.ScriptTaskEventArgs();
+            e.TestResults = new Global.TestResult(Global.TestResult.enumTestStatus.Fail, "Task cancelled: the AISG thread pool is shutting down.");
+            task.taskCompletedEventCallBack(e);
+        }
         
     }
 }
